The database tests that write rows look only at the rows they wrote. An update or delete that ignored its key and hit every row in the table would still satisfy them, and the delete by table name and id is judged by its return value alone. Please have the back history tests and the announcement delete test also prove that a row or announcement they did not name comes through intact, and that the row deleted by table name and id is really gone. A passing run should still leave none of its own rows behind.

The write tests here share one blind spot. Each inserts a row, acts on it through the data layer, and then asks about that same row by its id. This proves the operation reaches its target, but says nothing about whether it stops there. For a data layer, an update or delete with too wide a condition is the most damaging mistake, and these assertions would not notice it.

The entity round trip shows this clearly. It saves a back history row, changes BarckCause to 已补全, reloads it and expects that text, then deletes it and expects null. Suppose Update dropped its condition and wrote the new cause to every row. The reload would still give 已补全, and the test would pass. With a second row whose cause is 保持不变, the same fault leaves 已补全 in that row too, and the comparison fails. If Delete were too wide, the second row would load as null and the not-null check would fail.

The announcement test has the same gap with more at stake, because one call removes rows from two tables. Today it inserts GG-DEL with two lots, deletes it, and counts zero for GG-DEL in both tables. A procedure that emptied zbgg_bd entirely would also give zero. With a second announcement GG-KEEP holding lot BD-KEEP-1, that faulty procedure makes the count for the kept lot 0 where 1 is expected. The correct procedure leaves 1 and the test goes on.

The batch test ends with the delete that takes a table name and an id, and only its true result is checked. I want the stored state checked there as well: a count of 0 for the deleted id, and the other row still present. I also check that the other row has not picked up the faq value x. That update is the test's own SQL, limited to one id, so this is a smaller point, but it costs one count and covers the batch path alongside the delete.

I considered comparing total row counts before and after each operation. That needs no extra rows, but it ties the result to whatever else is using the database at that moment, and it cannot see an update that overwrites neighbours without changing how many rows there are. A row that the test owns, with a known value, catches both kinds of fault and depends on nothing outside the test.

The neighbour should be as similar to the target as possible, or it proves little. In the entity test it carries the same Messageid, MSG-T, and the same NodeCode, 2, so a write keyed on either of those instead of Id would reach it. Only the cause differs, because that is the value I compare. For the announcements, the kept lot repeats lot number 01, so a delete keyed on bdbh would be caught. I give the kept announcement its own message id, MSG-KEEP, since the procedure call takes a message id and sharing it would leave the expected outcome open to argument.

Both back history tests need the same extra row and the same comparison, so two small private helpers are worthwhile: one saves the row and one checks it. The check reloads through an entity that carries only the Id, which is how the round trip already reads stored values, and it compares against a constant, not against the saved object. If it compared with the object in memory and the load ever handed that same object back, the comparison would be meaningless.

One check at the end of each test is enough. In the round trip it runs after both the update and the delete, and either fault would still show by then: a wrong cause from the first, a missing row from the second. In the announcement test it follows the second delete, the one that must return false, so it also covers a repeated call that finds nothing to remove. Checking after every step would pinpoint a failure slightly better, but would clutter the tests.

Cleanup needs care, because each test now owns more rows. The back history neighbour is deleted through the same call the test is exercising, and the entity test confirms that it no longer loads. GG-KEEP goes through DeleteZBGG, and I count both tables afterwards, which also exercises an announcement with a single lot. If an assertion fails midway, the fixed ids GG-KEEP and BD-KEEP-1 can stay behind, just as GG-DEL can today. I accept that and do not introduce a separate teardown scheme here.

In the batch test I save the neighbour before asking for the test's own id, so that a database write falls between the two GetID calls. I expect GetID to return distinct values anyway, but this order costs nothing. None of the existing assertions is removed or relaxed, so whatever the tests catch today they still catch.

@@ -28,6 +28,9 @@
         {
             DMNBackHistory back = new DMNBackHistory { Id = CommonSrv.GetID(), Messageid = "MSG-T", NodeCode = "2", BarckCause = "资料不全" };
             Assert.True(BaseBLL.Save(back));
+            // A second row with the same Messageid and NodeCode, so that a write keyed on anything
+            // but the Id would reach it too.
+            DMNBackHistory bystander = SaveBystander();
             back.BarckCause = "已补全";
             Assert.True(BaseBLL.Update(back));
             // Reloading through a probe entity that carries only the Id checks the stored value,
@@ -36,6 +39,10 @@
             Assert.True(BaseBLL.Delete(back));
             // Once the row is gone, LoadEntity returns null rather than throwing.
             Assert.Null(CommonSrv.LoadEntity(new DMNBackHistory { Id = back.Id }));
+            // Neither the update nor the delete may have reached the other row.
+            AssertBystanderUntouched(bystander);
+            Assert.True(BaseBLL.Delete(bystander));
+            Assert.Null(CommonSrv.LoadEntity(new DMNBackHistory { Id = bystander.Id }));
         }
 
         [Fact]
@@ -52,6 +59,8 @@
         [Fact]
         public void CommonSrvRunsQueriesScalarsAndBatchesInOneTransaction()
         {
+            // This row is never named by the statements below and has to outlive all of them.
+            DMNBackHistory bystander = SaveBystander();
             string id = CommonSrv.GetID();
             // The batch result is the total of affected rows: one insert plus one update gives 2.
             Assert.Equal(2, CommonSrv.ExecuteNonQuery(new List<string> {
@@ -68,6 +77,12 @@
             // A count of 1 shows the rollback restored the row deleted inside the failed batch.
             Assert.Equal(1, CommonSrv.ExecuteScalarInt("select count(*) from backhistory where id='" + id + "'"));
             Assert.True(BaseBLL.Delete("backhistory", id));
+            // The return value alone does not show which rows went, so look at both of them.
+            Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from backhistory where id='" + id + "'"));
+            AssertBystanderUntouched(bystander);
+            // The batched update was limited to one id, so its text must not appear here.
+            Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from backhistory where id='" + bystander.Id + "' and faq='x'"));
+            Assert.True(BaseBLL.Delete("backhistory", bystander.Id));
         }
 
         [Fact]
@@ -88,11 +103,45 @@
             CommonSrv.ExecuteNonQuery("insert into zbgg (id, ggbh, messageid, xmmc) values ('GG-DEL', '', 'MSG-DEL', '待删除')");
             CommonSrv.ExecuteNonQuery("insert into zbgg_bd (id, ggbh, bdbh) values ('BD-DEL-1', 'GG-DEL', '01')");
             CommonSrv.ExecuteNonQuery("insert into zbgg_bd (id, ggbh, bdbh) values ('BD-DEL-2', 'GG-DEL', '02')");
+            // A second announcement that must survive. Its lot repeats lot number 01, so a delete
+            // keyed on bdbh would be caught.
+            CommonSrv.ExecuteNonQuery("insert into zbgg (id, ggbh, messageid, xmmc) values ('GG-KEEP', '', 'MSG-KEEP', '待保留')");
+            CommonSrv.ExecuteNonQuery("insert into zbgg_bd (id, ggbh, bdbh) values ('BD-KEEP-1', 'GG-KEEP', '01')");
             Assert.True(ZBGGBLL.DeleteZBGG("GG-DEL", "MSG-DEL"));
             Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from zbgg_bd where ggbh='GG-DEL'"));
             Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from zbgg where id='GG-DEL'"));
             // A second delete of the same announcement returns false instead of throwing.
             Assert.False(ZBGGBLL.DeleteZBGG("GG-DEL", "MSG-DEL"));
+            // Neither call may have reached the other announcement or its lot.
+            Assert.Equal(1, CommonSrv.ExecuteScalarInt("select count(*) from zbgg where id='GG-KEEP' and messageid='MSG-KEEP'"));
+            Assert.Equal(1, CommonSrv.ExecuteScalarInt("select count(*) from zbgg_bd where id='BD-KEEP-1' and ggbh='GG-KEEP'"));
+            // Named itself, the other announcement goes the same way.
+            Assert.True(ZBGGBLL.DeleteZBGG("GG-KEEP", "MSG-KEEP"));
+            Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from zbgg_bd where ggbh='GG-KEEP'"));
+            Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from zbgg where id='GG-KEEP'"));
+        }
+
+        private const string BystanderCause = "保持不变";
+
+        /// <summary>
+        /// Saves a backhistory row that the calling test does not act on. The caller deletes it.
+        /// </summary>
+        private static DMNBackHistory SaveBystander()
+        {
+            DMNBackHistory bystander = new DMNBackHistory { Id = CommonSrv.GetID(), Messageid = "MSG-T", NodeCode = "2", BarckCause = BystanderCause };
+            Assert.True(BaseBLL.Save(bystander));
+            return bystander;
+        }
+
+        /// <summary>
+        /// Checks that the row from SaveBystander is still stored with its own cause.
+        /// </summary>
+        private static void AssertBystanderUntouched(DMNBackHistory bystander)
+        {
+            DMNBackHistory stored = (DMNBackHistory)CommonSrv.LoadEntity(new DMNBackHistory { Id = bystander.Id });
+            Assert.NotNull(stored);
+            // Compare with the constant, not with the object that was saved.
+            Assert.Equal(BystanderCause, stored.BarckCause);
         }
     }
 }
